Battle regions are rebuilt at the end of every frame in which tiles were queued, so a burst of battle changes spread over several frames pays for a rebuild each time. Let callers of BattleRegionUpdater put these rebuilds on hold with HoldRebuilds and let them go with ReleaseRebuilds, and read AreRebuildsHeld to know that regions may lag.

Holds must nest, and a release without a hold is an error. Tiles queued meanwhile are rebuilt together at the next late tick after the last release, each once. Replacing the map still rebuilds immediately, and tiles are still dropped when no battle is active. Without a hold, nothing changes.

LateTick is the only point where queued tiles turn into rebuilt regions, and it runs with no memory beyond the current frame. If the queue has anything in it and a battle is active, it hands the whole list to RebuildAtPositions, and then it clears the list whatever happened. That gives good batching inside one frame and none across frames. A scripted sequence that alters the battlefield over ten frames gets up to ten partial rebuilds, even if nobody reads the regions until the sequence is over.

What is missing is a way for the code driving such a sequence to say that the regions may lag for a while. The updater is the right owner, because it already holds the pending tiles and decides when they are spent. It is also reachable: the installer binds it to its interfaces and to itself as a single instance, so another class can take the same updater by its own type. The constructor can stay as it is, which keeps that binding working untouched.

I considered a fixed delay, such as rebuilding only every few frames. That would make regions stale for everyone, including code that never asked for it, and it would still cut a long sequence at arbitrary points. Having callers unsubscribe the updater from its events would be worse, since the changes made meanwhile would never be queued. An explicit hold keeps the collecting running and postpones only the spending, and it costs nothing to those who do not use it.

For the shape of the hold I prefer a count to a boolean. Two independent sequences can overlap, and with a flag the first to finish would switch rebuilding back on under the second. With a count, rebuilding resumes only when the last holder lets go. A release without a matching hold is a caller's mistake, and letting the count go negative would quietly swallow the next real hold, so I throw InvalidOperationException there. A read-only property tells readers of the region data whether it may be behind.

Take two frames of an active battle. In the first, tiles (2,3) and (4,3) are queued; in the second, (4,3) and (6,3). Today LateTick calls RebuildAtPositions twice, with two tiles each time. With a hold taken before the first frame, LateTick returns early both times and the list grows to four entries. When the hold is released, the repeated (4,3) collapses and the next LateTick makes one call with three tiles: (2,3), (4,3) and (6,3).

Removing duplicates matters more here than it does now. The header already admits that a tile can be queued twice, which is harmless when the list lives for one frame, but a long hold could collect the same tile many times. I do it once, when the last hold is released, so the queueing code needs no change and frames without a hold pass the same list as before, duplicates included. Distinct comes with System.Linq, and Vector2Int compares by value, so nothing new is needed.

The inactive battle needs care. Today tiles queued without a battle are lost at the next LateTick, and a hold should not turn that into a backlog that spills into a later battle. So the early return applies only when a hold is in force and a battle is active. If the battle ends in the middle of a hold, LateTick falls through to the existing lines, which skip the rebuild and clear the list. The hold itself stays in force until it is released, because its owner will still make that call.

Replacing the map is different from queued work. HandleMapReplaced rebuilds for the new map's size, and postponing that would leave readers with regions of a map that is gone, possibly of another size. It therefore keeps running immediately, hold or not. During a hold I also clear the tiles collected so far: the full rebuild covers them, and a tile from a larger old map might lie outside the new one. With a 20 by 20 map replaced by a 10 by 10 one, a held (15,15) would otherwise be sent to the manager on release. Outside a hold I leave the queue alone, as now. That includes the short gap between a release and the next LateTick, where the tiles count as ordinary queued ones.

Two comments stop being accurate and have to follow. The header says the queue is emptied every frame, which a hold breaks. The summary on RemoveMapEntityFromRegions says a region listing a removed entity is queued for a rebuild in LateTick; during a hold that region goes on listing the entity for longer, which is the staleness a reader is most likely to trip over, so it should be said there.

Tests should pin down that no partial rebuild happens while held in a battle, that nested holds need as many releases, and that the single rebuild afterwards gets each tile once. They should also cover the unmatched release, a battle ending mid-hold, and a map replacement mid-hold that rebuilds immediately and leaves no old tiles behind. One case without any hold should confirm that a tile queued twice is still passed twice. The remaining risk is a caller that forgets to release, which leaves regions lagging indefinitely; I state the duty in the method's summary.

@@ -2,7 +2,9 @@
  * Keeps battle regions in step with entity and troop events. Tiles are queued during the frame,
  * and regions at those tiles are rebuilt in LateTick. The queue is a list, so a tile can be queued
  * twice. It is emptied every frame even when no battle is active, which drops those tiles.
- * Replacing the map rebuilds the whole map at once.
+ * The exception is a hold (see HoldRebuilds): while a battle is active, held tiles stay queued
+ * across frames and are rebuilt together, without duplicates, after the last release.
+ * Replacing the map rebuilds the whole map at once, even during a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,47 @@
 
     private List<Vector2Int> _positionsToRebuild = new List<Vector2Int>();
 
+    // Number of HoldRebuilds calls that have not been released yet.
+    private int _holdCount;
+
+
+    /// <summary>
+    /// True while at least one hold is in force. Regions may then lag behind the battle.
+    /// </summary>
+    public bool AreRebuildsHeld => _holdCount > 0;
+
 
     public BattleRegionUpdater(IRegionManager<BattleRegionData> regionManager, ICommonBattleFacade facade) {
       _regionManager = regionManager;
       _facade        = facade;
+    }
+
+
+    /// <summary>
+    /// Postpones the rebuilding of queued tiles, including those already queued this frame. Use it
+    /// around a burst of changes that spans several frames. Holds nest, and every call must be
+    /// matched by one call to ReleaseRebuilds.
+    /// </summary>
+    public void HoldRebuilds() {
+      _holdCount++;
+    }
+
+
+    /// <summary>
+    /// Ends one hold. After the last one, the held tiles are rebuilt in the next LateTick.
+    /// Throws InvalidOperationException when no hold is in force.
+    /// </summary>
+    public void ReleaseRebuilds() {
+      if (_holdCount == 0) {
+        throw new InvalidOperationException("ReleaseRebuilds was called without a matching HoldRebuilds.");
+      }
+
+      _holdCount--;
+
+      // A long hold can collect the same tile many times.
+      if (_holdCount == 0) {
+        _positionsToRebuild = _positionsToRebuild.Distinct().ToList();
+      }
     }
 
 
@@ -38,6 +77,11 @@
 
     private void HandleMapReplaced() {
       _regionManager.Rebuild(_facade.Level.GetMap().Metadata.Size);
+
+      // The full rebuild covers the held tiles, and some may lie outside the new map.
+      if (AreRebuildsHeld) {
+        _positionsToRebuild.Clear();
+      }
     }
 
 
@@ -75,7 +119,8 @@
 
     /// <summary>
     /// The entity's entry is left in place. Each region listing the entity is queued by its first
-    /// tile for a rebuild in LateTick.
+    /// tile for a rebuild in LateTick. During a hold the region therefore keeps listing the entity
+    /// until it is next rebuilt.
     /// </summary>
     private void RemoveMapEntityFromRegions(int mapEntityId) {
       foreach (var region in _regionManager.Data.All.Values) {
@@ -87,6 +132,11 @@
 
 
     public void LateTick() {
+      // Without an active battle the tiles are dropped below, held or not.
+      if (AreRebuildsHeld && _facade.IsBattleActive) {
+        return;
+      }
+
       if (_positionsToRebuild.Count > 0 && _facade.IsBattleActive) {
         _regionManager.RebuildAtPositions(_positionsToRebuild);
       }
